A reference to a subgroup can be given values that make no sense in a GAEB document, and nothing objects. Setting Portion to NaN or an infinity hands that straight on, although a portion has to be an ordinary number. An att_IDRef with stray blanks around it is kept with the blanks, so it may miss its target, and one made only of blanks no longer counts as empty. Portion should refuse non-finite numbers with a clear argument error and keep its old value. att_IDRef should be stored without surrounding whitespace. Finite portions, clean IDs and null must behave as before.

Both setters in question are plain assignments: Portion does toolbox.Portion = value and att_IDRef does toolbox.att_IDRef = value. Whatever the caller supplies reaches the toolbox object as it is. For most input that is right, because this class is a thin wrapper. It goes wrong where the C# type is wider than what the field can mean: a double can hold NaN and the infinities, and a string can hold blanks that are never part of an ID.

For Portion, the summary describes a share of the subgroup contained in another item, with 0 standing for ignored. NaN is neither a share nor 0. It is easily produced, since dividing 0.0 by 0.0 in a caller's quantity calculation gives exactly that, and 1.0 divided by 0.0 gives positive infinity. Today the value is passed on silently, and the damage probably shows up only when the document is saved or read by another program, far from the faulty calculation. I have not checked how the toolbox writes such a double, but no decimal notation exists for it, so no outcome there can be a good one.

For att_IDRef, the summary gives the empty value a meaning of its own: no textual adjustments are made to the subgroup of the same name. A string of three blanks looks empty to a user but is not empty to a program, so it can turn that meaning around. Blanks around a real ID are just as awkward. A comparison of " ID42 " with "ID42" fails on ordinary string equality, and padded strings are a common product of fixed-width fields in callers.

The two cases deserve different answers. A non-finite portion has no sensible replacement. Mapping it to 0 would state that the portion is ignored, which the caller never said, and would hide the calculation error. So I throw an ArgumentOutOfRangeException that carries the offending value, and I do it before the assignment, so the portion already stored stays put. Surrounding whitespace is the opposite case: the intended ID is obvious, so trimming is kinder than refusing and breaks no caller who has been getting away with a padded string.

I keep both rules narrow. Negative portions and portions above 1 are still accepted, because nothing in the description rules them out and a document may rely on them. Whitespace inside an ID, as in "ID 42", is left alone too; removing it would mean guessing at a different ID. A null att_IDRef has to be passed on as null, since calling Trim on it would introduce a new failure where there is none in this setter today. Reading is not touched, so an ID already in a loaded document is not rewritten just by being looked at.

Some values make this concrete. With Portion = double.NaN the present setter assigns NaN to the toolbox; the new one throws and assigns nothing. With Portion = 0.25 both assign 0.25, and with 0 both assign 0. With att_IDRef = " ID42 " the present setter assigns the string with its blanks, the new one assigns "ID42". With att_IDRef = "   " the present setter assigns three blanks, the new one an empty string, which is the value the summary already explains.

Little else has to move. The exception type needs the System namespace imported next to the interop one. The summaries of the two properties should state the new rules, because a caller now meets an exception in one and may read back a shorter string from the other. Imp_GX_RefGroup only constructs these wrappers, from existing or newly created toolbox references, and construction is unaffected.

A test should set a portion of 0.25, then try NaN and both infinities, expecting the argument exception each time and 0.25 still in place afterwards. It should also confirm that 0 and a negative portion pass. For att_IDRef it should cover a padded ID, a blank-only string, a clean ID, one with an inner blank, and null, checking what reaches the toolbox object in each case.

@@ -1,5 +1,6 @@
 using GaebToolBoxV330;
 using GXML33_COM_DLL;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -30,8 +31,14 @@
         /// <summary>
         /// Der Anteil der Referenz beschreibt, ob die gesammelte Unterbaugruppe eventuell anteilig in der anderen
         /// Position enthalten ist. (0 für ignoriert)
+        /// @n
+        /// Beim Setzen muss der Wert eine endliche Zahl sein. NaN und unendliche Werte werden abgelehnt,
+        /// der bisherige Anteil bleibt dann erhalten.
         /// @see GaebToolBox.GR_BoQCtgyRef.Portion()
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der gesetzte Wert ist NaN oder unendlich.
+        /// </exception>
         public double Portion
         {
             get
@@ -42,6 +49,17 @@
             }
             set
             {
+                // A portion is a decimal number in the document; NaN and the infinities have no
+                // such notation. They are not mapped to 0, because 0 already means "ignored".
+                // The check comes first so that a rejected value leaves the stored one alone.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Portion must be a finite number.");
+                }
+
                 toolbox.Portion = value;
             }
         }
@@ -65,6 +83,9 @@
         /// <summary>
         /// Ist dieser Wert leer, dann wird davon ausgegangen, dass keine textlichen Anpassungen der gleichnamigen
         /// Unterbaugruppe vorgenommen werden.
+        /// @n
+        /// Beim Setzen werden Leerzeichen und andere Leerraumzeichen am Anfang und am Ende entfernt. Ein Wert,
+        /// der nur aus Leerraum besteht, gilt damit als leer. Leerraum innerhalb des Wertes bleibt unverändert.
         /// </summary>
         public string att_IDRef
         {
@@ -76,7 +97,16 @@
             }
             set
             {
-                toolbox.att_IDRef = value;
+                // Surrounding whitespace is never part of an ID. Left in place it could keep the
+                // reference from matching its target, and a blank-only value would not count as
+                // empty. Null is passed on as it is.
+                string idRef = value;
+                if (idRef != null)
+                {
+                    idRef = idRef.Trim();
+                }
+
+                toolbox.att_IDRef = idRef;
             }
         }
 
